The register tests say that a saved register opened for correction exports only the rows of its corrected file, but the export is only checked for its content type. An export that still carried the replaced rows, or no rows at all, would pass. The test should establish what the exported workbook holds, and should cover a correction with fewer rows than the register had. Saved rows should be compared by their numbers, codes, addresses and areas as well as by name. The existing round trip through Excel should keep every check it makes now.

The weak spot is in the test of a corrected file. After uploading the correction it posts btnExportExcel, and a comment there says that the rows the file replaced are left out. The only assertion that follows is that the content type is application/octet-stream. That shows a file came back, but says nothing about its rows, so the statement in the comment is never tested.

Take the present values. The register is saved with one row whose unit is the user's name followed by 甲, and the correction has one row ending in 乙. If the export wrongly held both, the content type would be the same and the test would carry on. It then opens the register again, uploads the correction again, saves, and finds only the 乙 name in the table. That last check covers the save and not the export, so the fault goes unnoticed.

The most direct way to find out what the workbook holds is the one the register itself offers. The first test already takes the exported bytes, uploads them as Export.xls to a new register, saves and reads the detail rows back. I use the same route for the corrected register. Reading the .xls in the test with a separate reader would bring in a dependency and tie the test to cell positions in the template, while the form's own import is what users do with the file.

So that both tests take that route in the same way, I move it into SaveExport, which opens the form, uploads the bytes, checks the import message, checks the record count and saves. The remark about Mono losing 登记机关代码 goes with it, because it explains why the registrar's fields are sent a second time on the save. The form address becomes a constant of the class, since the helper needs it as well as the first test.

The record count is an argument because the two cases differ. The first test passes 2 for G001 and G002, which also gives it a count check on the Excel upload, where so far it only checks the message. The corrected register passes 1. The count is read from lbl记录数, the same label the first test matches after its Access upload; I expect it to be filled for an Excel upload too, since the same button handles both.

I also make the original register longer than its correction. A replacement of one row by one row cannot tell a real replacement from an overwrite by position. With T1 for 甲 and T2 for 丙 saved first, and a single T1 row for 乙 uploaded over them, an overwrite by position would leave 丙 behind. The two rows get different numbers so that a rule about repeated registration numbers, if there is one, does not come into play.

Under the new lines, an export that kept the replaced rows would bring three records to the new register, and the match for a count of 1 would fail. An export with the right number of rows but the wrong one among them would pass the count and then fail on the saved rows, because the expected row is T1, an empty organisation code, the user's name with 乙, 中山路10号 and 320102001001. An empty workbook fails at the count as well. Each of these gets past the content type check alone.

The comparison of saved rows moves into SavedRows, which holds the query the first test uses, with the same five columns and the same ordering. In the corrected case it takes the place of a string_agg over 单位名称. That is stricter: it still demands exactly one row with the 乙 name, and it also pins the number, the code, the address and the area. The one thing to confirm on a first run is that the CSV fields land in those columns in the order the line suggests, which the name check has not covered until now.

The order of steps in the corrected test matters. The exported bytes are kept in a variable before the next request, because the browser's body probably changes with every page. The correction is saved and checked first, as today. Then the user's registers are deleted, and only after that is the export saved as a new register. Without the deletion the table would hold the 乙 row twice, and a row read back could come from either register. With it, whatever is found came out of the workbook.

That deletion is the cleanup the finally block already runs, by 填表人 for the register and by unit name for its details. I give it a name, DeleteRegisters, and call it in both places. The new register made from the export is sent with the same registrar fields, including BillTextBox5 with the user's name, so the final cleanup should catch it too. The first test does not fill that field, so its own cleanup, which finds the register through its detail rows, stays as it is.

What these tests should now pin down is that an export made before the save holds the corrected rows and nothing else, that a shorter correction leaves no surplus rows in the register, and that a row's five compared columns survive the trip through Excel. The content type check stays, as it gives the clearest failure when the page answers with an error instead of a file. The first test's expected rows are untouched, including the one whose missing area is filled in as 320102000000.

@@ -17,13 +17,40 @@
     // that .xls uploaded to a new register, which saves them.
     public class DeptRegisterUploadTests
     {
+        static readonly string form = "/modules/teldarel_js/部门单位表/部门单位表.aspx?E=" + WebUtility.UrlEncode("部门单位表录入");
+
+        // Uploads an exported .xls to a new register, which must take that many rows, and saves it.
+        static void SaveExport(Browser b, byte[] xls, int count, Dictionary<string, string> registrar)
+        {
+            b.Get(form);
+            b.Upload("upFile", "Export.xls", xls, "btnUpFile", registrar);
+            Assert.Contains("成功导入,有0条记录的组织机构代码不合法", b.Text);
+            Assert.Matches("id=\"lbl记录数\"[^>]*>" + count + "<", b.Html);
+            // Mono reads a multipart field's name byte by byte as Latin-1, so the upload's post
+            // loses 登记机关代码 (its box comes back empty): the user types it again to save.
+            b.PostBack("LinkButton4", registrar);
+        }
+
+        static string[] SavedRows(RecordViewUser u)
+        {
+            DbHelp help = Db.Open("", "");
+            DataTable rows = help.GetDataTable("select 部门登记证号, 组织机构代码, 单位名称, 详细地址, 行政区划代码 from 部门单位表明细 where 单位名称 like '" + u.Name + "%' order by 单位名称");
+            Db.Close(help);
+            return rows.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
+        static void DeleteRegisters(RecordViewUser u)
+        {
+            Db.Commit("delete from 部门单位表 where 填表人 = '" + u.Name + "'\n" +
+                      "delete from 部门单位表明细 where 单位名称 like '" + u.Name + "%'");
+        }
+
         [Fact]
         public void AnXlsUploadedToTheRegisterFillsItsDetailRows()
         {
             using (RecordViewUser u = JetSite.NewUser())
             {
                 Browser b = u.Browser;
-                string form = "/modules/teldarel_js/部门单位表/部门单位表.aspx?E=" + WebUtility.UrlEncode("部门单位表录入");
                 var registrar = new Dictionary<string, string> { { "登记机关代码", "T" } };
                 try
                 {
@@ -40,21 +67,10 @@
                     Assert.Matches("id=\"lbl记录数\"[^>]*>2<", b.Html);
 
                     b.PostBack("btnExportExcel");
-                    byte[] xls = b.Body;
-
-                    b.Get(form);
-                    b.Upload("upFile", "Export.xls", xls, "btnUpFile", registrar);
-                    Assert.Contains("成功导入,有0条记录的组织机构代码不合法", b.Text);
-                    // Mono reads a multipart field's name byte by byte as Latin-1, so the upload's post
-                    // loses 登记机关代码 (its box comes back empty): the user types it again to save.
-                    b.PostBack("LinkButton4", registrar);
-
-                    DbHelp help = Db.Open("", "");
-                    DataTable rows = help.GetDataTable("select 部门登记证号, 组织机构代码, 单位名称, 详细地址, 行政区划代码 from 部门单位表明细 where 单位名称 like '" + u.Name + "%' order by 单位名称");
-                    Db.Close(help);
+                    SaveExport(b, b.Body, 2, registrar);
                     // A row without its area takes the registrar's, the user's own.
                     Assert.Equal(new[] { "G001|111111117|" + u.Name + "甲|中山路1号|320102001001", "G002||" + u.Name + "乙|北京东路2号|320102000000" },
-                                 rows.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+                                 SavedRows(u));
                 }
                 finally
                 {
@@ -75,27 +91,34 @@
                 var registrar = new Dictionary<string, string> { { "登记机关代码", "T" }, { "BillTextBox5", u.Name } };
                 try
                 {
-                    System.Func<string, byte[]> csv = unit => Encoding.GetEncoding("gb2312").GetBytes("T1,," + u.Name + unit + ",张一,中山路10号,320102001001,210000,025-1,5211,10,\r\n");
+                    System.Func<string, string, byte[]> csv = (no, unit) => Encoding.GetEncoding("gb2312").GetBytes(no + ",," + u.Name + unit + ",张一,中山路10号,320102001001,210000,025-1,5211,10,\r\n");
                     b.Get(BillSite.MenuLinks(b)["部门单位表录入"]);
-                    b.Upload("upFile", "register.csv", csv("甲"), "btnUpFile", registrar);
+                    // Two rows, so that the one-row correction has to leave fewer than it found.
+                    b.Upload("upFile", "register.csv", csv("T1", "甲").Concat(csv("T2", "丙")).ToArray(), "btnUpFile", registrar);
                     b.PostBack("LinkButton4", registrar);
                     u.Open("部门单位数据维护");
                     b.PostBack("btnSearch", new Dictionary<string, string> { { "ddlColumnName", "填表人" }, { "cmbOperator", "等于" }, { "edtFilter", u.Name } });
                     string edit = BillSite.RowLink(b, u.Name, "修改");
                     b.Get(edit);
-                    b.Upload("upFile", "register.csv", csv("乙"), "btnUpFile", registrar);
+                    b.Upload("upFile", "register.csv", csv("T1", "乙"), "btnUpFile", registrar);
                     // Exported before the save, the rows the file replaced are left out.
                     b.PostBack("btnExportExcel");
                     Assert.Equal("application/octet-stream", b.ContentType);
+                    byte[] xls = b.Body;
                     b.Get(edit);
-                    b.Upload("upFile", "register.csv", csv("乙"), "btnUpFile", registrar);
+                    b.Upload("upFile", "register.csv", csv("T1", "乙"), "btnUpFile", registrar);
                     b.PostBack("LinkButton4", registrar);
-                    Assert.Equal(u.Name + "乙", BillSite.Scalar("select string_agg(单位名称, ',') from 部门单位表明细 where 单位名称 like '" + u.Name + "%'"));
+                    string[] corrected = { "T1||" + u.Name + "乙|中山路10号|320102001001" };
+                    Assert.Equal(corrected, SavedRows(u));
+
+                    // With the register gone, the rows found next can only come from the export.
+                    DeleteRegisters(u);
+                    SaveExport(b, xls, 1, registrar);
+                    Assert.Equal(corrected, SavedRows(u));
                 }
                 finally
                 {
-                    Db.Commit("delete from 部门单位表 where 填表人 = '" + u.Name + "'\n" +
-                              "delete from 部门单位表明细 where 单位名称 like '" + u.Name + "%'");
+                    DeleteRegisters(u);
                 }
             }
         }
